The test helpers only let a test touch one tile at a time through its id, and the only whole-board tools are the fixed layouts in NoMove, Fill and Run3. A test that wants a particular arrangement has to spell it out one tile at a time, and it cannot compare a row, a column or the whole board after a move in a single readable check. Tests should be able to lay out rows of ids as short text, read rows and columns back in the same form, and count the tiles of a given id. This makes cascade and reshuffle tests shorter and their failures easier to read.

Today the helpers give tests two ways to reach the board. At(x, y) returns one Animal, and Tiles() flattens Host.Board() into a list. Everything else builds on these. NoMove rewrites every tile's id with the formula (ax + 3 * ay) % 6 + 1 and sets state to 1. Fill calls Settle and NoMove, then patches (6,7) to 1. Run3 patches (0,0) and (1,0) to 6. The comments above Fill and Run3 describe the result as text, "6 6 3 4 ..." for row 0 and "1 4 1 1" for column 6 from y = 4. The code, though, has no way to produce or check that text. A test that wants a different layout has to assign ids tile by tile, as the tests already do with Play.At(3, 3).id = 5. A test that wants to check what a move did must compare single tiles or lists of Animal objects.

What is missing is a text form of the board that works in both directions. I want to write rows in the same shape the comments already use, ids separated by spaces, and I want to read rows and columns back in exactly that shape. That way an Assert.Equal on a string shows the whole row when it fails. I am choosing space-separated ids over one character per tile on purpose. The ids I can see run from 1 to 6, but special tiles such as the cage probably carry ids outside that range, and a single digit per tile would break as soon as an id reaches 10. Splitting on spaces also lets a layout line up in columns when it is written out by hand.

For reading, I add Row(y) and Column(x). Row(y) takes the tiles whose ay equals y, orders them by ax and joins their ids with a space. Column(x) does the same along ay. Rows() returns every row from y = 0 upward, and Count(id) counts the tiles carrying a given id. I build all of these on Tiles() and on the ax and ay fields, which NoMove already treats as each tile's position. That means I do not depend on the concrete type Host.Board() returns beyond what Tiles() already relies on. For the same reason the board size comes from the tiles: Width() is the largest ax plus one and Height() is the largest ay plus one. Fill writes to (6,7), so these must come out at least 7 and 8.

As an example, after Fill the formula gives column 6 the ids (6 + 3y) % 6 + 1, which is 3y % 6 + 1. Reading from y = 0, that is 1 4 1 4 1 4 1, and (6,7) is then set to 1. So Column(6) starts "1 4 1 4 1 4 1 1", and its entries from y = 4 are "1 4 1 1", just as the comment above Fill says. Today the only way to check that is four separate At calls.

For writing, I add Lay(params string[] rows). rows[y] describes row y, counting from 0 like every other helper here. Each token is either an id, which is parsed and written together with state = 1 as NoMove does, or a dot, which leaves that tile untouched. Rows shorter than the board, and fewer rows than the board has, also leave the remaining tiles alone. That makes Lay usable both for a whole layout and for a small patch on top of Fill. Any token other than a dot is handed to int.Parse, so a typo in a layout fails at once and does not quietly lay the wrong board. More rows or more tokens than the board holds fail an Assert whose message gives the row count or the offending row, which is more useful than an index error from At.

With Lay in place, Run3 can state its patch as text: Lay("6 6") writes 6 to (0,0) and (1,0) and leaves the rest of the Fill layout alone. Before, those tiles kept their state from NoMove, which was already 1. Lay sets state to 1 again, so the board Run3 leaves is the same as before. Row 0 is still 6 6 3 4 5 6 1 for its first seven entries, and (2,1) is still (2 + 3) % 6 + 1 = 6, so the comment above Run3 stays true. A second example is Lay(". . 5"), which changes only (2,0) to 5 and touches nothing else.

I considered adding a Board() dump to the failure message in Do, so that every failed command would print the layout. Commands such as "press Btn_Yes" probably run while no game board exists. Building the message eagerly would then throw before the assertion does, so I leave Do as it is. I also leave NoMove on its formula instead of expressing it through Lay. The formula adapts to whatever size the board has, while a literal layout would fix the size in the helper.

The helpers stay static and public like everything else in Play, and I do not rename or change any existing member. Start, Do, At, Tiles, Settle, Fill, NoMove, Shown, TheGame, Screen and Text behave as before, and every existing call keeps compiling. I need no new import. Where, OrderBy, Select, Max and Count come from System.Linq, which the file already uses, and int.Parse and string.Join need no extra namespace. I avoid StringSplitOptions so that I do not bring in System. Its names could clash with the UnityEngine stubs, so I filter out empty tokens with Where instead.

One edge case is that Width() and Height() assume at least one tile exists. Calling them before the board is built would make Max throw on an empty sequence. That is the same point at which At would fail anyway, so I do not guard it. Another is that Row and Column rely on ax and ay being accurate. After a drop those fields are probably updated together with the board slot, but a test that reads Row during a move should call Settle first, as the existing tests already do before they inspect tiles.

Tests should pin down that Row(0) after Run3 begins "6 6 3 4". They should check that Column(6) after Fill matches the pattern worked out above, that Lay with dots changes only the named tiles, and that Count(6) after Run3 is two more than after Fill. They should also check that a swap which clears the run in row 0 shows up in Row(0) as different ids at x = 0, 1 and 2.

@@ -40,9 +40,42 @@
         return Host.Board()[x, y];
     }
 
+    public static int Width()
+    {
+        return Tiles().Max(a => a.ax) + 1;
+    }
+
+    public static int Height()
+    {
+        return Tiles().Max(a => a.ay) + 1;
+    }
+
     public static List<Animal> Tiles()
     {
         return new List<Animal>(Host.Board().Cast<Animal>());
+    }
+
+    // Reads row y from x = 0 as ids separated by spaces, e.g. "6 6 3 4 ..." after Run3.
+    public static string Row(int y)
+    {
+        return string.Join(" ", Tiles().Where(a => a.ay == y).OrderBy(a => a.ax).Select(a => a.id.ToString()).ToArray());
+    }
+
+    // Reads column x from y = 0 the same way, e.g. "1 4 1 4 1 4 1 1" for column 6 after Fill.
+    public static string Column(int x)
+    {
+        return string.Join(" ", Tiles().Where(a => a.ax == x).OrderBy(a => a.ay).Select(a => a.id.ToString()).ToArray());
+    }
+
+    // Every row from y = 0 up, so a whole layout can be compared at once.
+    public static string[] Rows()
+    {
+        return Enumerable.Range(0, Height()).Select(y => Row(y)).ToArray();
+    }
+
+    public static int Count(int id)
+    {
+        return Tiles().Count(a => a.id == id);
     }
 
     // Waits out the drop-in and whatever cascade or reshuffle is still running after it.
@@ -73,11 +106,32 @@
         }
     }
 
+    // Sets ids row by row from y = 0, in the form Row reads: ids separated by spaces, "." keeping
+    // the tile as it is. Shorter rows, or fewer rows than the board has, leave the rest alone.
+    public static void Lay(params string[] rows)
+    {
+        Assert.True(rows.Length <= Height(), "rows: " + rows.Length);
+        for (int y = 0; y < rows.Length; y++)
+        {
+            string[] ids = rows[y].Split(' ').Where(t => t.Length > 0).ToArray();
+            Assert.True(ids.Length <= Width(), rows[y]);
+            for (int x = 0; x < ids.Length; x++)
+            {
+                if (ids[x] != ".")
+                {
+                    Animal a = At(x, y);
+                    a.id = int.Parse(ids[x]);
+                    a.state = 1;
+                }
+            }
+        }
+    }
+
     // Row 0 becomes 6 6 3 4 ... with a 6 at (2,1): "drag 2 1 2 0" makes the run (0,0)-(2,0).
     public static void Run3()
     {
         Fill();
-        At(0, 0).id = At(1, 0).id = 6;
+        Lay("6 6");
     }
 
     public static bool Shown(string name)
